The User Object and Structures folders in the PowerBuilder root view always describe their size with the plural "components", so a folder with a single matching item reads "1 components". Show the singular when the count is exactly one, so that small analyses read correctly. Leave all other counts as they are.

Both folders take iconNumber from the Count of a GetVEItemListByTypeDisplayIcon result and put it into the same interpolated string, which is the number, a tab, a space and the fixed word "components". The word never depends on the number, so the text is wrong for a count of one. An analysis with only one matching structure or user object is quite possible, and the folder description is where the user sees that count.

I want the choice of word in one private static method, GetComponentCountText, which takes the count and returns the whole text. A conditional inside each folder block would also work, but the format already exists twice, and a second copy of the rule could drift from the first. The method takes only an int, because the two queries differ in item type and icon and can stay where they are. That also means the wording costs no extra database work.

The condition has to be equality with one. Zero takes the plural in English, so an empty count keeps "0\t components". With iconNumber at 1, the present lines give "1\t components" and the new ones give "1\t component". With iconNumber at 5, both give "5\t components". I keep the tab and the space after it, since the display probably uses the tab to align the number and the word. The comment in the user object block describes the text as always ending in "components", so it has to mention the singular too.

Any code that compares DescriptionDisplay with the literal plural would notice the difference for a count of one. I think that is unlikely for a display text, but it still has to be checked. A test should pin down the exact strings for 0, 1 and 2, including the tab and the space, and should cover both folders so that neither goes back to a fixed word.

@@ -148,9 +148,9 @@
                         // PBUserObjectGlobalImageInString. This costs one extra query on the open
                         // connection.
                         int iconNumber = this.GetVEItemListByTypeDisplayIcon(conn, veitem, VEItemType.PBUserObject, VEDisplayIconType.PBUserObjectGlobalImageInString).Count;
-                        // The text is the count, a tab and "components", so 5 matching items
-                        // display as "5\t components".
-                        veItemUI.DescriptionDisplay = $"{iconNumber}\t components";
+                        // The text is the count, a tab and the unit, so 5 matching items display as
+                        // "5\t components" and a single one as "1\t component".
+                        veItemUI.DescriptionDisplay = GetComponentCountText(iconNumber);
                         veItemUI.Name = "UserObject";
                         // The folder is retyped as PBObjectCustomVisualType. GetDisplayIconTypeId
                         // maps this type to the User Object ids.
@@ -166,7 +166,7 @@
                         // Structures are counted the same way, limited to items whose display icon
                         // is PBStructureGlobalImageInString.
                         int iconNumber = this.GetVEItemListByTypeDisplayIcon(conn, veitem, VEItemType.PBStructure, VEDisplayIconType.PBStructureGlobalImageInString).Count;
-                        veItemUI.DescriptionDisplay = $"{iconNumber}\t components";
+                        veItemUI.DescriptionDisplay = GetComponentCountText(iconNumber);
                         veItemUI.Name = "Structures";
                         veItemUI.Type = VEItemType.PBStructure;
                         veItemUI.DisplayIcon = VEDisplayIconType.PBStructure;
@@ -179,6 +179,16 @@
         }
 
         /// <summary>
+        /// Builds the component count text of a folder: the count, a tab and the unit, which is
+        /// singular only for exactly one component.
+        /// </summary>
+        private static string GetComponentCountText(int count)
+        {
+            string unit = count == 1 ? "component" : "components";
+            return $"{count}\t {unit}";
+        }
+
+        /// <summary>
         /// The root macro uses the search image as its icon.
         /// </summary>
         protected override System.Drawing.Bitmap InitImg()
